Views bound to an input channel can go stale or fail. While the mode control has no mode name, reading the current gain, its label or its real value throws, although the documented result is null. When the mode control announces that all its properties changed, the gain notifications are skipped, or the handler throws. Changing IsSelected or ChannelNumber announces nothing. Bound views should always follow the channel: the gain properties should read as null until a mic or line mode is known, a change of everything should refresh them, and both plain properties should announce real changes only.

The channel exists to be bound to, and its gain properties are derived: they forward to whichever of the mic and line sub-models the mode control selects. That makes two things essential. A read must give a sensible answer at any moment, and every event that can alter the answer must be announced. I find gaps on both sides, and two plain properties on the same object that never announce anything.

The read side fails in GetActiveGainViewModel. It calls Equals on MicLineSelect.ValueName, so the call needs a name to be there. The summary above it promises that any value other than "Mic" or "Line" yields null, and a null name is surely such a value, yet it ends in a NullReferenceException before any comparison happens. A mode control that has not yet received its mode probably holds exactly that null, so the weak moment is likely to be start-up, when views first bind.

The announcing side fails in OnMicLineSelectPropertyChanged. It reacts only when e.PropertyName equals "ValueName". By the convention of INotifyPropertyChanged, a null or empty property name means that every property of the sender may have changed, and ValueName is one of them. The handler misses that meaning. An empty name compares unequal and is dropped, and a null name makes the Equals call itself throw.

Two inputs show the read side. With ValueName set to "Mic", the present comparison matches and returns MicViewModel, and the new one does the same. With ValueName null, the present code throws at the first condition. Under the new code "Mic".Equals(null) is false, "Line".Equals(null) is false, and the method falls through to the null that the summary describes. Names that match neither mode keep giving null as before.

For the handler, take an event whose PropertyName is the empty string, raised after the mode has moved from mic to line. Today the condition is false and bindings keep showing the mic gain. With the new condition the event counts as a change of ValueName, the gain notifications go out, and the bindings read again and reach the line sub-model. A null PropertyName takes the same path instead of throwing. An event for some unrelated property still raises nothing.

I turn the comparison round, calling Equals on the enum member's text and passing the name as the argument, rather than putting a separate check in front. The result is the same ordinal comparison for every name that works today, and the null case needs no branch of its own. I also read ValueName once into a local. If the name changes between the two conditions, the present code can compare "Line" with "Mic" and then "Mic" with "Line", match neither, and report no active sub-model although there always is one.

The test for the all-properties convention goes into a small static helper, AnnouncesChangeOf, which takes the event arguments and the property name of interest. I could write the condition inline, but the rule is easy to overlook, which is how the gap arises, and a named method gives it a place to be explained. It stays private, since only this handler has a use for it here.

I consider remembering the last active sub-model and announcing only when it differs, so that a broad refresh does not make views rebind for nothing. I decide against it. The real value probably comes through a further object below the sub-model's gain, so comparing sub-models alone could swallow a change that matters. An extra notification costs a repeated read, while a missing one leaves a wrong gain on screen, so I accept the former.

IsSelected and ChannelNumber are auto-properties on a class that implements INotifyPropertyChanged. Setting IsSelected from false to true in code changes the value and nothing else, so a bound selection marker stays as it was. Each property gets a backing field and calls OnPropertyChanged with its own name after storing the new value. Both return early when the value is unchanged, which keeps a two-way binding that writes back the same value from causing another round of events.

Callers keep the same public shape: both properties stay readable and writable with their present types. ChannelsVm builds an InputChannelVm for each number in a range running up to its input count and adds them as children, and that keeps compiling. A ChannelNumber set right after construction raises an event that probably has no listener yet, which is harmless. The ScopeIndexSpecifierProperty attribute stays on the property. Whether the assigner framework reacts to a number changed later is a separate matter that I do not touch and that still has to be checked if anyone relies on it.

The comments need to keep pace. The header says the handler reacts when ValueName changes, which becomes too narrow once a change of all properties counts too, and it should mention null as the answer while no mode is known. The note beside the subscription in the constructor gains the same point, because that subscription is what carries a view from the null state to the first real gain.

Tests should pin down the read with a null ValueName, expecting null from the gain properties, and with "Mic" and "Line", expecting the matching sub-model. For the handler they should raise events named "ValueName", empty, null and something unrelated, and expect gain notifications for the first three only. For IsSelected and ChannelNumber, one real change should raise exactly one event carrying the property's name, with the new value already readable inside the listener, and setting the same value again should raise none. The null mode name and the null event name matter most, since both throw today.

@@ -3,9 +3,10 @@
  * mic/line mode controls, a level meter, three clip-flag switches, an ownership model and two gain
  * sub-models, one for mic and one for line. Both gain sub-models receive this channel as their
  * clip-flag source. The mode control picks the active sub-model, and CurrentGain, CurrentGainLabel
- * and RealValVm forward to it on every read. A handler on the mode control raises change
- * notifications for those three properties when its ValueName changes, so bound views follow a
- * mic/line switch.
+ * and RealValVm forward to it on every read, giving null while no mic or line mode is known. A
+ * handler on the mode control raises change notifications for those three properties when its
+ * ValueName changes, or when it announces a change of all its properties, so bound views follow a
+ * mic/line switch. ChannelNumber and IsSelected announce their own changes.
  */
 using System.ComponentModel;
 using DanteStageBoxGUI.ViewModels;
@@ -22,6 +23,9 @@
     [ScopeNamePrefix("Input.")]
     public class InputChannelVm : ContainerViewModel, IOwnable, INotifyPropertyChanged, IInputChannelVm, IChannelVm, IHasAttention, IHasPad, IHasMicLineSwitch, IHasMicGain, IHasGain, IHasLineGain, IHasMute, IHasSignalLevel, IHasCompensationSignalClipFlags
     {
+        private int channelNumber;
+        private bool isSelected;
+
         public InputChannelVm()
         {
             Name = new LabelDisplayViewModel();
@@ -64,12 +68,25 @@
                 micViewModel
             });
             // The derived gain properties have no backing field, so this subscription is what
-            // tells bindings that the active sub-model has changed.
+            // tells bindings that the active sub-model has changed. Until the first mode arrives
+            // those properties read as null, and this is also what moves bindings on from there.
             MicLineSelect.PropertyChanged += OnMicLineSelectPropertyChanged;
         }
 
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return channelNumber; }
+            set
+            {
+                if (channelNumber == value)
+                {
+                    return;
+                }
+                channelNumber = value;
+                OnPropertyChanged("ChannelNumber");
+            }
+        }
 
         [AssignableComponent("Ownership")]
         public IOwnership Ownership { get; private set; }
@@ -112,15 +129,19 @@
 
         /// <summary>
         /// Compares the mode control's ValueName with the enum member names: "Mic" yields
-        /// MicViewModel, "Line" yields LineViewModel, and any other value yields null.
+        /// MicViewModel, "Line" yields LineViewModel, and any other value yields null. A null
+        /// ValueName, meaning that no mode is known yet, counts as such another value.
         /// </summary>
         private IChannelGainVm GetActiveGainViewModel()
         {
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            // Read once, so that both comparisons see the same mode. Equals is called on the
+            // member names because the mode name itself may be null.
+            var modeName = MicLineSelect.ValueName;
+            if (AnalogueInputMode.Mic.ToString().Equals(modeName))
             {
                 return MicViewModel;
             }
-            else if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
+            else if (AnalogueInputMode.Line.ToString().Equals(modeName))
             {
                 return LineViewModel;
             }
@@ -148,13 +169,35 @@
         [AssignableComponent("Line")]
         public IChannelGainVm LineViewModel { get; private set; }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event covers the given property. By the INotifyPropertyChanged
+        /// convention a null or empty PropertyName means that all properties have changed.
+        /// </summary>
+        private static bool AnnouncesChangeOf(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(propertyName);
+        }
 
         private void OnMicLineSelectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a ValueName change can alter which sub-model GetActiveGainViewModel picks, so
-            // other property changes on the mode control raise nothing here.
-            if (e.PropertyName.Equals("ValueName"))
+            // changes of other single properties on the mode control raise nothing here. A change
+            // of all its properties includes ValueName and is treated the same way.
+            if (AnnouncesChangeOf(e, "ValueName"))
             {
                 OnPropertyChanged("RealValVm");
                 OnPropertyChanged("CurrentGain");
